When the game server stand-in gives the lobby test helper something it cannot use, the failure shows up late or says too little. A refusal with an empty body does not say how the server refused, a successful answer without a JSON object fails without naming the request, and a registration or sign-in answer that lacks a value lets the empty value travel into the next request. Taking the game's own player before it has a token also goes unnoticed. Each of these should fail where it arises, with a message saying what went wrong. Working tests must behave as before.

These helpers let a test act as another player over HTTP, so most of their value in a failing test is the message. The present code checks only that the status is a success and then trusts everything else: that the body is a JSON object, that registration hands back every value it should, and that the running game already has a token. When one of those assumptions breaks, the test does fail eventually, but often at a place that has little to do with the cause.

The clearest case is the end of `Send`. The assertion message is the method, the path and the body text. If the stand-in refuses `team/ready` with 404 and no body, the message under the present lines is "POST team/ready: " and nothing more, which does not separate a wrong path from a missing sign-in or a crash in the handler. I want the numeric status in there, so the same refusal reads "POST team/ready: 404 ". Where the server does send a text, it still follows at the end.

The second case is a success with an unusable body. `JObject.Parse` throws a `JsonReaderException` for an empty string, and also for a valid JSON array, because the top level is not an object. That exception speaks of a reader position and says nothing of the request. For a `GET` of `mailbox/status` answered by 200 and an empty body, the new lines raise an error reading "GET mailbox/status: 200 with no JSON object: ''", and an array body would appear between the quotes in the same way.

I considered returning an empty object for an empty body, which would be more forgiving. I decide against it, because an empty body fails today and a caller reading a field from such an object would simply get null. A test waiting for something to become empty or absent could then pass for the wrong reason. The helper should stay as strict as it is and only explain itself better.

For the parse failure I wrap the original exception in an `InvalidOperationException` instead of turning it into an assertion. The inner `JsonReaderException` still carries the position at which parsing stopped, which matters when the body is long and broken near its end. The exception type a test would see does change in this case. I know of no caller that relies on the old one, and a helper failure is something to read in a test report, hardly something to catch. The wrapping needs the `System` namespace, hence the extra using.

`Register` is where a missing value travels. It casts `registered["accountId"]` and `registered["secret"]` to string directly, and the cast gives null when the field is absent. Suppose `auth/register` answers with an `accountId` and a `characterId` but no `secret`. Today the sign-in goes out with a null secret, and whatever the server makes of that is what the test reports. With the new lines `Register` stops before signing in and says "POST auth/register: the answer has no secret".

A missing `characterId` is worse, because nothing in `Register` depends on it. The player is built, named and returned, and the null surfaces only when a test uses `mate.CharacterId` in an invite or compares it with an account. Reading all three registration values right after the first answer closes that gap, and `accessToken` gets the same treatment after sign-in. An empty string counts as missing too, since none of these four values means anything when empty. I keep the messages to the field name, which is enough to find the fault. The two anonymous requests can share one tokenless player, as both are sent from an identical one today.

`Me` has a similar hole on the game's side. It copies the access token as it stands at that moment, so a test that asks too early gets a player with a null or empty token for good, even if the game signs in a moment later. A null token is also exactly what `Register` uses on purpose for requests made before sign-in, so the mistake looks like a legitimate state. The right place to object is therefore `Me`, and not the constructor, which has to keep accepting null.

I do not add the same demand for the character id in `Me`. It comes from the profile model, which may well be filled later than the token, and a test that only reads mails or booster slots has no need of it. Refusing there could break a test that works today. The token check should be safe for existing callers, since they go on to send requests as that player, though running the lobby tests has to confirm that none of them takes the player before sign-in.

Everything a well-behaved server returns passes through unchanged: same request bodies, same order of register, sign-in and naming, same `JObject` handed back. The anonymous object for sign-in keeps the property names `accountId` and `secret`, because they come from the local variable names. What a test should pin down is the messages: an empty 200 and an array both naming the method and path, a bodiless refusal showing its status, and a registration answer without `characterId` failing inside `Register`. That needs a server giving deliberately bad answers, so for now the existing lobby tests mainly guard the good path.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Http;
 using System.Text;
 using GameServer;
@@ -40,32 +41,45 @@
         }
 
         /// <summary>
-        /// The player of the running game, signed in with its token.
+        /// The player of the running game, signed in with its token. Fails while the game has no token,
+        /// as the player would keep the missing token even after the game signs in.
         /// </summary>
         public static LobbyPlayer Me(GameSession session)
         {
-            return new LobbyPlayer(session.Server.RestBaseUrl, session.Project.Resolve<IToken>().AccessToken.Value,
+            var token = session.Project.Resolve<IToken>().AccessToken.Value;
+            Assert.False(string.IsNullOrEmpty(token), "The game has no access token yet: wait for its sign-in first");
+            return new LobbyPlayer(session.Server.RestBaseUrl, token,
                 session.Project.Resolve<ILobbyProfileModel>().CharacterId.Value);
         }
 
         /// <summary>
-        /// A new player, registered, signed in and named.
+        /// A new player, registered, signed in and named. Fails at the first answer that lacks a value
+        /// the player needs.
         /// </summary>
         public static LobbyPlayer Register(Server server, string name)
         {
-            var registered = new LobbyPlayer(server.RestBaseUrl, null, null).Post("auth/register", new {referralTag = ""});
-            var signedIn = new LobbyPlayer(server.RestBaseUrl, null, null).Post("auth/signin",
-                new {accountId = (string) registered["accountId"], secret = (string) registered["secret"]});
-            var player = new LobbyPlayer(server.RestBaseUrl, (string) signedIn["accessToken"], (string) registered["characterId"]);
+            var visitor = new LobbyPlayer(server.RestBaseUrl, null, null);
+            var registered = visitor.Post("auth/register", new {referralTag = ""});
+            var accountId = Required(registered, "auth/register", "accountId");
+            var secret = Required(registered, "auth/register", "secret");
+            var characterId = Required(registered, "auth/register", "characterId");
+            var signedIn = visitor.Post("auth/signin", new {accountId, secret});
+            var player = new LobbyPlayer(server.RestBaseUrl, Required(signedIn, "auth/signin", "accessToken"), characterId);
             player.Post("character/name", new {name});
             return player;
         }
 
+        /// <summary>
+        /// The answer to a GET request of this player. Fails when it is a refusal or not a JSON object.
+        /// </summary>
         public JObject Get(string path)
         {
             return Send(HttpMethod.Get, path, null);
         }
 
+        /// <summary>
+        /// The answer to a POST request of this player. Fails when it is a refusal or not a JSON object.
+        /// </summary>
         public JObject Post(string path, object body)
         {
             return Send(HttpMethod.Post, path, body);
@@ -86,8 +100,35 @@
 
             var response = Http.SendAsync(request).Result;
             var text = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.IsSuccessStatusCode, method + " " + path + ": " + text);
-            return JObject.Parse(text);
+            var outcome = method + " " + path + ": " + (int) response.StatusCode + " ";
+            Assert.True(response.IsSuccessStatusCode, outcome + text);
+            return ParseAnswer(outcome, text);
+        }
+
+        /// <summary>
+        /// The JSON object of a successful answer. An empty text or another kind of JSON fails with the
+        /// request it answers.
+        /// </summary>
+        private static JObject ParseAnswer(string outcome, string text)
+        {
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException(outcome + "with no JSON object: '" + text + "'", e);
+            }
+        }
+
+        /// <summary>
+        /// A value that the answer to a POST request must have, neither missing nor empty.
+        /// </summary>
+        private static string Required(JObject answer, string path, string name)
+        {
+            var value = (string) answer[name];
+            Assert.False(string.IsNullOrEmpty(value), "POST " + path + ": the answer has no " + name);
+            return value;
         }
     }
 }
